The handlers that talk to the remote report service each write out the whole exchange by hand. The comma-separated agent list is expanded in three places, the usage service's class name is spelled out in three, and the step that digs the payload out of a reply is copied three times. Any change to the message shape has to be repeated in every copy, and a missed copy breaks only one request type. Each of these shapes should be described once in this class. The requests sent, the replies accepted and the responses returned must all stay exactly as they are.

Four handlers in this class call the remote service: the database update, the process details, the usage load and the active agent list. Each builds a nested AveMessageNode tree, turns it into a string and passes it to ReportCenterMessage.GetResponseMessage. Three of them then parse the reply and step down two levels to the payload. Very little in those bodies is specific to one handler. What really differs is the service class, the method name, the arguments and the converter applied at the end.

The repetition is literal. The loop that wraps each piece of a comma-separated attribute in a String RemotingDto appears three times, once for agentName and twice for agentId. The Request, ClientWebPartRequest, Arguments nesting with its empty sessionId is also written three times. ChildNodes[0].ChildNodes[0] appears in all three handlers that read a reply, with a separate comment each time explaining the same assumption.

The cost is that these copies form one contract with nothing holding them together. If the reply gains a level of nesting, or the list argument needs another attribute, someone has to find every copy. Missing one leaves, say, the usage load working while the detail request fails, and the compiler has no way to notice. The deep chaining also hides the one thing that matters in UpdateDatabase, which is that its arguments go out in the order list, from, to.

I want each of those shapes stated once, with each handler reduced to what is particular to it. Four small private static helpers cover it: one for the list argument, one for a plain String argument, one for the request string and one that sends a request and returns the payload node. They need no instance state, so static is honest, and private keeps the public surface of the web part as it is.

The request helper takes its arguments as a params array of nodes. The detail and usage requests pass a single list argument, while the update passes a list followed by two strings, so a fixed signature would suit only some of them. The array also keeps the order visible: UpdateDatabase reads as agentName, from, to, and the helper appends the nodes in exactly that order. I keep the remark about ordering at that call, because that is where somebody could get it wrong.

The active agent request does not fit the common form. It sets Type to 107 on the Request node and carries neither a sessionId nor an Arguments node. I could teach the request helper to handle it through optional parameters, but then a helper with one clear shape would grow switches for a single caller. Sending an empty Arguments node there would change the message, and I have no grounds to assume the service treats the two alike. So this handler keeps building its own request and shares only the service name and the payload step.

The other tempting route is a single helper that goes all the way from method name to CMUResponse, with the converter passed in as a delegate. That saves perhaps one more line per handler, but it hides which WebPartMsgControler method belongs to which request. Those calls are easy to read where they stand, so I stop at the payload node and leave every converter call in its handler.

The two service class names become constants next to the other members. The usage service is named in three handlers and the process service in one. Giving the second a constant too is mostly for symmetry, but it also makes clear at a glance that the detail request goes to a different service from the rest. The values are copied character for character, since the remote side presumably resolves the class by that exact name.

Take a usage request with agentId equal to "3,7". Today the handler splits it into "3" and "7", adds two RemotingDto nodes with those values to an Argument of type java.util.List, and wraps that in Arguments under a ClientWebPartRequest whose methodName is loadCpuAndMemoryUsageWP and whose sessionId is empty. With the helpers, BuildListArgument produces the same two nodes in the same order, and BuildRequestXml sets className, methodName and sessionId in the same sequence before attaching Arguments. The resulting tree has the same nodes, attributes and order, so the string should be the same too.

The empty value is the case most likely to be "tidied" by accident. With agentName equal to "", String.Split returns one empty piece, so today the update sends a list holding one RemotingDto whose value is empty. The shared helper uses the same Split(',') without dropping empty entries, so it still sends that one-item list. Likewise "3,,7" still gives three entries with a blank in the middle. Filtering blanks might look sensible, but it would alter what reaches the service, and how the service treats an empty list would have to be checked first. The existing comment about this moves to the helper, where it now holds for all three callers.

Failure behaviour should not move either. The attributes are still read, and the list still split, before anything is sent, so a message lacking agentId fails ahead of the remote call as it does now. A reply without a child at either of the two levels still fails on the same indexing, only inside the shared step rather than in the handler. I am not adding friendlier handling there, because that would be a different change with its own questions about what the client expects.

UpdateDatabase is also the only caller of the GetResponseMessage overload with two true flags, and it ignores the reply. I leave that call alone. Routing it through the payload helper would drop the flags and start parsing a reply that nobody reads, which could make an insert look failed when it had gone through. So the helper that sends and unwraps serves the three loading handlers only.

For tests, the useful thing to pin down is the text of each request. A check would capture the string for the update with "web01,web02" and a from and to value, for the detail and usage requests with "3,7", and for the active agent list, then compare each with what today's code produces. The empty string deserves its own case because of the one-item list. On the reply side, a small two-level document is enough to show that the inner node is the one that comes back. GetResponseMessage is called statically, so capturing its input probably needs some arrangement around it.

The comments need care as well as the code. The notes on nesting, on the two-level reply and on the split of an empty string describe shared behaviour, so they belong with the helpers instead of being repeated. The header comment gains a line pointing to them, so a reader who wants the message format knows where to look. The public dispatcher and the private handler signatures stay as they are, which means callers of this web part have nothing to adapt to.

@@ -3,6 +3,7 @@
  * answers requests from its client script. Each request arrives as an XML message whose "type"
  * attribute chooses a handler. Most handlers build a request XML for a remote service, send it
  * through ReportCenterMessage, and turn the reply into a CMUResponse using WebPartMsgControler.
+ * The private Build and Load helpers hold the message shape that those handlers share.
  * The resource handler instead returns localized strings. OnInit must run first, because it picks
  * the ResourceManager that those strings come from and hooks Page_Load, which handles posted
  * database-update and export fields.
@@ -42,6 +43,12 @@
         /// lookups have no manager to call.
         /// </summary>
         private System.Resources.ResourceManager resourceMgr;
+
+        // Remote service classes that the request messages name in their className attribute.
+        private const string USAGE_SERVICE_CLASS =
+            "com.ralmeno.zeus.report.service.impl.infrastructure.realtimemonitor.CPUMemoryUsageServiceImpl";
+        private const string PROCESS_SERVICE_CLASS =
+            "com.ralmeno.zeus.report.service.impl.infrastructure.realtimemonitor.ProcessServiceImpl";
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -138,34 +145,12 @@
         /// </summary>
         private CMUResponse UpdateDatabase(AveMessageNode info)
         {
-            // The list argument holds one String RemotingDto per comma-separated name. For
-            // example, "web01,web02" yields two entries with values web01 and web02. String.Split
-            // on an empty string yields one empty entry, so an empty agentName still sends a
-            // one-item list.
-            AveMessageNode argumentsNode = new AveMessageNode("Argument").AddAttribute("type", "java.util.List");
-            string[] agentNames = info.Attributes["agentName"].Split(',');
-            foreach (string s in agentNames)
-            {
-                argumentsNode.AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("type", "String").AddAttribute("value",
-                                                                                                                       s));
-            }
-            // The message nests as Request > ClientWebPartRequest (className, methodName, empty
-            // sessionId) > Arguments. The Arguments are added in the order list, from, to, and
-            // reordering them changes what is sent. The from and to attribute values are passed
-            // through unchanged as strings.
-            string requestXml =
-                new AveMessageNode("Request").AddSubNode(
-                    new AveMessageNode("ClientWebPartRequest").AddAttribute("className",
-                                                                            "com.ralmeno.zeus.report.service.impl.infrastructure.realtimemonitor.CPUMemoryUsageServiceImpl").
-                        AddAttribute("methodName", "insertDataForReportServicesWP").AddAttribute("sessionId", "").AddSubNode(
-                        new AveMessageNode("Arguments").AddSubNode(argumentsNode).AddSubNode(
-                            new AveMessageNode("Argument").AddAttribute("type", "String").AddAttribute("value",
-                                                                                                       info.Attributes["from"])).
-                            AddSubNode(
-                                new AveMessageNode("Argument").AddAttribute("type", "String").AddAttribute("value",
-                                                                                                           info.Attributes[
-                                                                                                               "to"])))).
-                    ToString();
+            // The arguments go out in the order list, from, to, and reordering them changes what is
+            // sent. The from and to attribute values are passed through unchanged as strings.
+            string requestXml = BuildRequestXml(USAGE_SERVICE_CLASS, "insertDataForReportServicesWP",
+                BuildListArgument(info.Attributes["agentName"]),
+                BuildStringArgument(info.Attributes["from"]),
+                BuildStringArgument(info.Attributes["to"]));
             // The reply is not read. The call only has to complete for the insert request to be
             // sent.
             ReportCenterMessage.GetResponseMessage(requestXml, true, true);
@@ -178,28 +163,9 @@
         /// </summary>
         private CMUResponse GetCPUMemDetailObject(AveMessageNode info)
         {
-            AveMessageNode argumentsNode = new AveMessageNode("Argument").AddAttribute("type", "java.util.List");
-            // Splits the comma-separated agentId attribute. Each piece becomes its own String
-            // entry in the java.util.List argument.
-            string[] agentIds = info.Attributes["agentId"].Split(',');
-            foreach (string s in agentIds)
-            {
-                argumentsNode.AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("type", "String").AddAttribute("value",
-                                                                                                                       s));
-            }
-            string requestXml =
-                new AveMessageNode("Request").AddSubNode(
-                    new AveMessageNode("ClientWebPartRequest").AddAttribute("className",
-                                                                            "com.ralmeno.zeus.report.service.impl.infrastructure.realtimemonitor.ProcessServiceImpl").
-                        AddAttribute("methodName", "getProcessInfoByAgentIdWP").AddAttribute("sessionId", "").AddSubNode(
-                        new AveMessageNode("Arguments").AddSubNode(argumentsNode))).ToString();
-            // Sends the request and waits for the reply XML string, which is parsed on the next
-            // line.
-            string resXml = ReportCenterMessage.GetResponseMessage(requestXml);
-            AveMessageNode messageNode = AveMessageNode.FromXmlString(resXml);
-            // Moves down to the first child of the root's first child, where the payload is read
-            // from. The reply must have at least one child at each of those two levels.
-            messageNode = messageNode.ChildNodes[0].ChildNodes[0];
+            string requestXml = BuildRequestXml(PROCESS_SERVICE_CLASS, "getProcessInfoByAgentIdWP",
+                BuildListArgument(info.Attributes["agentId"]));
+            AveMessageNode messageNode = LoadPayload(requestXml);
             return WebPartMsgControler.GetResponseOfCPUMemoryDetailInfo(messageNode);
         }
 
@@ -324,27 +290,9 @@
         /// </summary>
         private CMUResponse GetCPUMemUsage(AveMessageNode info)
         {
-            AveMessageNode argumentsNode = new AveMessageNode("Argument").AddAttribute("type", "java.util.List");
-            string[] agentIds = info.Attributes["agentId"].Split(',');
-            foreach (string s in agentIds)
-            {
-                argumentsNode.AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("type", "String").AddAttribute("value",
-                                                                                                                       s));
-            }
-
-            string requestXml =
-                new AveMessageNode("Request").AddSubNode(
-                    new AveMessageNode("ClientWebPartRequest").AddAttribute("className",
-                                                                            "com.ralmeno.zeus.report.service.impl.infrastructure.realtimemonitor.CPUMemoryUsageServiceImpl").
-                        AddAttribute("methodName", "loadCpuAndMemoryUsageWP").AddAttribute("sessionId", "").AddSubNode(
-                        new AveMessageNode("Arguments").AddSubNode(argumentsNode))).ToString();
-            // The reply string is parsed back into AveMessageNode form before the payload node is
-            // picked out.
-            string resXml = ReportCenterMessage.GetResponseMessage(requestXml);
-            AveMessageNode messageNode = AveMessageNode.FromXmlString(resXml);
-            // Assumes the same two-level nesting as the detail reply, with the payload at the
-            // first child of the first child.
-            messageNode = messageNode.ChildNodes[0].ChildNodes[0];
+            string requestXml = BuildRequestXml(USAGE_SERVICE_CLASS, "loadCpuAndMemoryUsageWP",
+                BuildListArgument(info.Attributes["agentId"]));
+            AveMessageNode messageNode = LoadPayload(requestXml);
             // WebPartMsgControler turns the payload node into a CMUResponse that holds the usage
             // data.
             return WebPartMsgControler.GetResponseOfCMUUsageInfo(messageNode);
@@ -358,15 +306,9 @@
         {
             string requestXml =
                 new AveMessageNode("Request").AddAttribute("Type", "107").AddSubNode(
-                    new AveMessageNode("ClientWebPartRequest").AddAttribute("className",
-                                                                            "com.ralmeno.zeus.report.service.impl.infrastructure.realtimemonitor.CPUMemoryUsageServiceImpl").
+                    new AveMessageNode("ClientWebPartRequest").AddAttribute("className", USAGE_SERVICE_CLASS).
                         AddAttribute("methodName", "getAllActiveAgentsWP")).ToString();
-            // Sends the agent-list request and gets the reply XML string.
-            string resXml = ReportCenterMessage.GetResponseMessage(requestXml);
-            AveMessageNode messageNode = AveMessageNode.FromXmlString(resXml);
-            // Unwraps the reply the same way as the other load requests before converting it with
-            // the agent-info method.
-            messageNode = messageNode.ChildNodes[0].ChildNodes[0];
+            AveMessageNode messageNode = LoadPayload(requestXml);
             return WebPartMsgControler.GetResponseOfCMUAgentInfo(messageNode);
         }
 
@@ -396,6 +338,56 @@
                 default:
                     return new System.Resources.ResourceManager(typeof(ElsaRio.LanguageResources.Resource_en_us));
             }
+        }
+
+        /// <summary>
+        /// Builds a java.util.List argument with one String RemotingDto per comma-separated piece.
+        /// For example, "web01,web02" yields two entries with values web01 and web02. String.Split
+        /// on an empty string yields one empty entry, so an empty value still sends a one-item list.
+        /// </summary>
+        private static AveMessageNode BuildListArgument(string commaSeparatedValues)
+        {
+            AveMessageNode argument = new AveMessageNode("Argument").AddAttribute("type", "java.util.List");
+            foreach (string s in commaSeparatedValues.Split(','))
+            {
+                argument.AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("type", "String").AddAttribute("value", s));
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Builds a single String argument that carries the value unchanged.
+        /// </summary>
+        private static AveMessageNode BuildStringArgument(string value)
+        {
+            return new AveMessageNode("Argument").AddAttribute("type", "String").AddAttribute("value", value);
+        }
+
+        /// <summary>
+        /// Builds the request text, nested as Request > ClientWebPartRequest (className,
+        /// methodName, empty sessionId) > Arguments. The arguments keep the order they are given in.
+        /// </summary>
+        private static string BuildRequestXml(string className, string methodName, params AveMessageNode[] arguments)
+        {
+            AveMessageNode argumentsNode = new AveMessageNode("Arguments");
+            foreach (AveMessageNode argument in arguments)
+            {
+                argumentsNode.AddSubNode(argument);
+            }
+            return new AveMessageNode("Request").AddSubNode(
+                new AveMessageNode("ClientWebPartRequest").AddAttribute("className", className).
+                    AddAttribute("methodName", methodName).AddAttribute("sessionId", "").
+                    AddSubNode(argumentsNode)).ToString();
+        }
+
+        /// <summary>
+        /// Sends a request and returns the payload node of its reply, which is the first child of
+        /// the root's first child. The reply must have at least one child at each of those levels.
+        /// </summary>
+        private static AveMessageNode LoadPayload(string requestXml)
+        {
+            string resXml = ReportCenterMessage.GetResponseMessage(requestXml);
+            return AveMessageNode.FromXmlString(resXml).ChildNodes[0].ChildNodes[0];
         }
 
         /// <summary>
